Let users take the page color away again. Today every page color request switches background display on, so asking for a fully transparent color leaves the document saying it has a background to show, though no color is there to see. Once a page color has been applied, this command offers no way back to a plain page. A request whose color is fully transparent should mean "no page color" and should leave background display off. Any color with some opacity must keep working exactly as it does now, and so must the refusal under document protection.

The page color command reads one integer from the server parameters, sets DisplayBackgroundShape to true whatever that integer is, and then stores the converted color in PageBackColor. The existing comment says outright that the command never turns the display off. So the two settings can disagree: the color can be one that nobody can see, while the flag still claims there is a background to draw.

The need follows from that. Choosing a page color and later choosing none are two halves of the same user action, and the command only handles the first half. After a yellow page, a transparent request replaces the stored color but leaves the flag on. Anything that looks at the flag alone, which probably includes document export, then still believes the page has a background.

The integer already carries the answer. It is read as an ARGB value, so its top byte is the opacity, and an opacity of zero is the natural way to say that there is no color. I therefore derive the flag from that byte instead of fixing it at true. The alternative is a second server parameter that says whether to show the background, but that means a new key agreed with the client, and it allows contradictory requests such as a solid color with display off. Using the value that already arrives leaves the request format alone.

Two inputs show the difference. For opaque yellow, 0xFFFFFF00, the integer is -256. Shifting right by 24 gives -1, and masking with 0xFF gives 255, so the flag becomes true, just as it does today. For transparent white, 0x00FFFFFF, the integer is 16777215 and the top byte is 0. Today that request sets the flag to true; with the new lines it sets it to false. In both cases the color passes through GetColorFromArgb and is stored as before.

The sign needs care, because every color with an opacity of 128 or more is a negative int and the right shift copies the sign bit downward. Without the mask the result would be a negative number rather than a byte. A comparison with zero would still come out right, but the mask makes the expression a true alpha value, and it is what a reader expects to find. I prefer this to masking with 0xFF000000, which is a uint literal in C# and would drag the int operand into a long.

Partly transparent colors stay on the visible side. For 0x80FF0000, which is -2130771968 as an int, the alpha is 128 and the display is turned on. Only an alpha of exactly zero counts as no color, and the other three bytes are ignored, so 0 and 16777215 mean the same thing. I still write the transparent value to PageBackColor when the display goes off. Skipping that write would leave the old yellow in the settings, ready to reappear if something else switched the display back on.

One assumption has to be checked outside this command: that the client really sends the alpha byte for ordinary colors. The present code treats the integer as ARGB, so it probably does, but a sender that passed bare RGB would now have its colors taken as none. It is also worth checking what HtValue does when the parameter is absent, since a silent zero would now read as a request to clear the color. I leave the protection check in CanModifyModel alone, because clearing the color is a modification like any other.

A test should apply -256 and expect the display on with the yellow stored, then apply 16777215 to the same document and expect the display off with the transparent value stored. It should repeat the second step with 0, and use -2130771968 to pin down that partial opacity still counts as a color. Applying -256 once more after clearing should bring the display back, which shows that the command works in both directions.

@@ -3,6 +3,9 @@
  * width, different odd and even pages, and page color. Each is refused with
  * AuthenticationException while document protection is enabled. Otherwise the value is written
  * inside the base class's model update, and the edit id is then recorded.
+ *
+ * The page color command also keeps background display in step with the color: a fully
+ * transparent color means "no page color" and turns the display off, any other turns it on.
  */
 using System;
 using System.Collections;
@@ -48,11 +51,27 @@
 			DocumentModel.DocumentSettings.DifferentOddAndEvenPages = differentOddAndEvenPages;
 		}
 	}
+	/// <summary>
+	/// Sets or clears the page color. The color arrives as one ARGB integer, and an alpha of zero
+	/// is a request to clear it.
+	/// </summary>
 	public class ChangePageColorCommand : WebRichEditUpdateModelCommandBase {
+		// The alpha component is the highest byte of an ARGB integer.
+		const int AlphaShift = 24;
+		const int AlphaMask = 0xFF;
 		public ChangePageColorCommand(CommandManager commandManager, Hashtable parameters)
 			: base(commandManager, parameters) {
 		}
 		public override CommandType Type { get { return CommandType.ChangePageColor; } }
+		/// <summary>
+		/// Tells whether the ARGB value has any opacity. The red, green and blue components are
+		/// ignored, so transparent black and transparent white both count as no color.
+		/// </summary>
+		static bool IsVisibleColor(int argb) {
+			// The shift keeps the sign of opaque colors, so the mask is needed to get a plain byte.
+			int alpha = (argb >> AlphaShift) & AlphaMask;
+			return alpha != 0;
+		}
 		protected override bool CanModifyModel() {
 			return !DocumentModel.IsDocumentProtectionEnabled;
 		}
@@ -61,9 +80,10 @@
 		}
 		protected override void PerformModifyModel() {
 			int pageColor = JSONImportHelper.HtValue<int>(ServerParameters, JSONModelPropertyProperty.PageColor);
-			// Any page color request also turns background display on; this command never turns it
-			// off.
-			DocumentModel.DocumentSettings.DisplayBackgroundShape = true;
+			// A visible color turns background display on, and a fully transparent one turns it off.
+			// The color is stored below in both cases, so that a cleared color cannot come back if
+			// the display is turned on again later.
+			DocumentModel.DocumentSettings.DisplayBackgroundShape = IsVisibleColor(pageColor);
 			// The integer is read as an ARGB value and converted to a color.
 			DocumentModel.DocumentSettings.PageBackColor = ExportHelper.GetColorFromArgb(pageColor);
 		}
